The fishing facts promise that a bait adds its credits only to the cast that spends it, but only half of that is checked. The one bait fact reels the baited line in before a bite, then lands a fish on a second cast with no bait left and expects the plain 5 credits. If baits stopped paying anything extra, nothing would fail. We want a fish landed on the baited cast itself to be checked for its higher payout, and the following cast for the plain one. All existing checks must stay, and the shared item data must still be restored afterwards.

The name ABaitAddsItsCreditsOnlyToTheCastThatSpendsIt makes two claims: the bait adds credits to one cast, and it adds them to no other. Its body only proves the second. It equips item 46, casts, sees the count fall to 0, reels in, casts again and expects exactly 5 credits for the fish. The cast that spent the bait never gets as far as a fish, so nobody looks at what that cast would have paid.

That gap matters because the missing half is the whole point of a bait. Suppose the balance stands at 100 when the fish bites on the second cast. The present fact ends at 105 and passes. It also ends at 105 if the bonus is broken altogether, because a bait worth nothing and a bait already spent look the same from there. A regression that makes baits useless slips through.

The new fact therefore lands the fish on the baited cast. The comment beside item 46 calls it the game's bait for half as many credits again, and the fishing facts take 5 as the plain payout of a catch. Half again on 5 is 7.5, and credits is held in an int, so the total should rise by 7 or by 8 depending on how the game rounds.

I don't want to guess the rounding, so I assert a range from credits + 7 to credits + 8. From a balance of 100, both 107 and 108 pass. A dead bonus gives 105 and fails, and a bonus paid as a full second catch gives 110 and fails too. Which of the two values the game really produces still has to be checked, and once it is known the range can shrink to an equality.

A looser check, such as more than 5, would be safer against a misreading of the comment, but it would accept almost any wrong multiplier. The comment states the size of the bonus plainly enough to hold the game to it. If the fact fails on a different amount, then either the comment or the payout is wrong, and that is worth finding out.

After the first landing I let six seconds pass before reading the credits. The treasure fact does much the same, waiting five seconds before its exact total and one more before it casts again. Reading after the wait means a bonus that is paid late, or paid twice, lands inside the measured amount. Reading straight after the landing could miss either one.

The same fact then casts a second time with the bait still equipped but none in stock, and expects exactly 5 more. This isn't a copy of the existing case. There the baited line comes back empty, while here it comes back with a catch, and a bonus that is only cleared on one of those two routes would show up in one fact and not in the other. I keep the existing fact and its name for that reason.

Item 46 only behaves as a bait here because the fact switches its itemType to Bait, and a finally block puts Material back. The items table is shared between tests, so a second fact that needs a bait must do the same restoring. Copying the try and finally would work, but it is precisely the sort of thing that gets forgotten in the third copy. I put the switch, the stocking, the equipping and the restoring in one helper, WithBait, which takes the body of the fact as a System.Action.

I considered a constructor and Dispose on the class instead, which xUnit would run around each fact. That would turn item 46 into a bait for the mine and cave facts as well, though they have no use for it. Wrapping only the bodies that need it keeps the change to shared data as narrow as it is today. Play still runs before the switch, as it does now, so the new game starts with the item in its usual type.

Landing a fish is also written out three times: step frames while Steer holds or releases the button, stop once fishingRodBait compares equal to null, then release Mouse0. The new fact would need it twice more. I fold it into Land, with the same 20 second budget and the same release afterwards, and move the two comments that explain it there. The release is easy to leave out and would let a held button leak into the frames that follow.

Casting and waiting for the bite gets a helper too, Hook, with the existing 15 second cap. The treasure fact uses it for both of its casts and the new fact for both of its own. The first fishing fact keeps its own route, because it selects the rod with a key and clicks the mouse on purpose. The reeled-in bait fact also keeps its bare clicks, since its second cast follows a reel-in without selecting the rod again, and calling Hook there would fire the select event and alter the sequence being tested.

None of the existing expectations move. The treasure fact still wants 5 plus 20 credits and one of item 261 after the landing, and still goes on to its second cast one second later. The first fact still wants at least 5 credits more. In each of them the calls run in the same order as before, just behind a name, so a failure there after this work would point at the helpers and not at the game.

Two comments need mending. The file header tells readers that shared item data must be undone as the bait test does, and that duty now sits in WithBait. The summary on Cast says the bait test reuses the click to reel in and cast again. With two bait tests that becomes ambiguous, so it now says which one it means.

One property of the wrapper is worth keeping in mind. An assertion that fails inside the lambda throws through WithBait, the finally block restores the type, and the exception carries on to xUnit as usual. Both bait facts check Engine.errors inside the wrapped body, while item 46 is still a bait, which is where the present fact checks it as well. What remains to confirm by running it is the bonus itself, since the 7 or 8 rests on the comment and not on the payout code.

@@ -4,7 +4,7 @@
  * travel and saving. Each fact calls Play first, then drives time through Host.Run or RunUntil,
  * which steps Engine.Frame. The tests share singleton managers reached through instance and the
  * shared GameContent.Items table. Any edit to shared item data must therefore be undone, as the
- * bait test does. Each fact ends by asserting that Engine.errors stayed empty since Play cleared
+ * WithBait does. Each fact ends by asserting that Engine.errors stayed empty since Play cleared
  * it.
  */
 using System.Linq;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Fires the rod's hotbar select event, then waits 0.6 seconds before the left click. The
-        /// bait test reuses the same click with the same delay to reel in and cast again.
+        /// reeled-in bait test reuses the same click with the same delay to reel in and cast again.
         /// </summary>
         static void Cast(ItemInfo rod)
         {
@@ -60,6 +60,48 @@
             // button is held.
             float bar = fishing.currProgress.eulerAngles.z - 90;
             if (Mathf.DeltaAngle(bar, fishing.fishPos) < 0) Input.PressKey(KeyCode.Mouse0); else Input.ReleaseKey(KeyCode.Mouse0);
+        }
+
+        /// <summary>
+        /// Casts the rod and waits for a bite. The canvas turns active only once a fish bites; the
+        /// wait is capped at 15 seconds.
+        /// </summary>
+        static void Hook(PlayerFishingManager fishing, ItemInfo rod)
+        {
+            Cast(rod);
+            Assert.True(RunUntil(() => fishing.fishingCanvasGroup.gameObject.activeSelf, 15));
+        }
+
+        /// <summary>
+        /// Keeps the bar on the hooked fish until it is landed. The loop ends when the bait object
+        /// is destroyed, since Unity objects compare equal to null after Destroy.
+        /// </summary>
+        static void Land(PlayerFishingManager fishing)
+        {
+            Assert.True(RunUntil(() => { Steer(fishing); return fishing.fishingRodBait == null; }, 20));
+            // Steer may leave the button held, so it is released before any later frames run.
+            Input.ReleaseKey(KeyCode.Mouse0);
+        }
+
+        /// <summary>
+        /// Runs steps with one of item 46, the game's bait for half as many credits again, in the
+        /// inventory and equipped. The shared item is a bait only while steps runs; its type is put
+        /// back even when an assertion in steps fails.
+        /// </summary>
+        static void WithBait(System.Action steps)
+        {
+            ItemInfo bait = GameContent.Items[46];
+            bait.itemType = ItemInfo.ItemType.Bait;
+            try
+            {
+                InventoryManager.instance.AddItemToInv(bait, 1);
+                InventoryManager.instance.EquipItemFromScript(bait);
+                steps();
+            }
+            finally
+            {
+                bait.itemType = ItemInfo.ItemType.Material;
+            }
         }
 
         /// <summary>
@@ -100,11 +142,7 @@
             Assert.True(fishing.currFishCatch > caught);
             int credits = PlayerGarden.instance.credits;
 
-            // The loop ends when the bait object is destroyed, since Unity objects compare equal
-            // to null after Destroy.
-            Assert.True(RunUntil(() => { Steer(fishing); return fishing.fishingRodBait == null; }, 20));
-            // Steer may leave the button held, so it is released before the payout frames run.
-            Input.ReleaseKey(KeyCode.Mouse0);
+            Land(fishing);
             Assert.True(PlayerGarden.instance.credits >= credits + 5);
             Assert.True(RunUntil(() => InventoryManager.instance.itemsInInv[fish.itemID] >= 1, 10));
             Assert.Empty(Engine.errors);
@@ -116,23 +154,20 @@
             Play();
             var fishing = PlayerFishingManager.instance;
             ItemInfo rod = GameContent.Items[262];
-            Cast(rod);
-            Assert.True(RunUntil(() => fishing.fishingCanvasGroup.gameObject.activeSelf, 15));
+            Hook(fishing, rod);
             int credits = PlayerGarden.instance.credits;
             // The treasure is switched on and placed on the fish, so keeping the bar on the fish
             // also keeps it on the treasure.
             fishing.tresureTrans.gameObject.SetActive(true);
             fishing.tresurePos = fishing.fishPos;
-            Assert.True(RunUntil(() => { Steer(fishing); return fishing.fishingRodBait == null; }, 20));
-            Input.ReleaseKey(KeyCode.Mouse0);
+            Land(fishing);
             Host.Run(5);
             // The exact total shows a single payout of 5 plus 20, with nothing counted twice.
             Assert.Equal(credits + 5 + 20, PlayerGarden.instance.credits);
             Assert.Equal(1, InventoryManager.instance.itemsInInv[261]);
 
             Host.Run(1);
-            Cast(rod);
-            Assert.True(RunUntil(() => fishing.fishingCanvasGroup.gameObject.activeSelf, 15));
+            Hook(fishing, rod);
             Engine.Frame(Host.FrameTime);
             // Fish and treasure sit across the ring from the bar: off target, tension rises until the line snaps.
             fishing.tresureTrans.gameObject.SetActive(true);
@@ -156,13 +191,9 @@
         {
             Play();
             var fishing = PlayerFishingManager.instance;
-            ItemInfo rod = GameContent.Items[262], bait = GameContent.Items[46];
-            // The game's bait for half as many credits again.
-            bait.itemType = ItemInfo.ItemType.Bait;
-            try
+            ItemInfo rod = GameContent.Items[262];
+            WithBait(() =>
             {
-                InventoryManager.instance.AddItemToInv(bait, 1);
-                InventoryManager.instance.EquipItemFromScript(bait);
                 Cast(rod);
                 // Casting spends the equipped bait at once.
                 Assert.Equal(0, InventoryManager.instance.itemsInInv[46]);
@@ -175,16 +206,38 @@
                 rod.onLeftClickEvent.Invoke();
                 Assert.True(RunUntil(() => fishing.fishingCanvasGroup.gameObject.activeSelf, 15));
                 int credits = PlayerGarden.instance.credits;
-                Assert.True(RunUntil(() => { Steer(fishing); return fishing.fishingRodBait == null; }, 20));
-                Input.ReleaseKey(KeyCode.Mouse0);
+                Land(fishing);
                 // Exactly 5 credits shows the spent bait added nothing to this second cast.
                 Assert.Equal(credits + 5, PlayerGarden.instance.credits);
                 Assert.Empty(Engine.errors);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AFishLandedOnTheBaitedCastPaysHalfAsMuchAgainAndTheNextOnePaysPlain()
+        {
+            Play();
+            var fishing = PlayerFishingManager.instance;
+            ItemInfo rod = GameContent.Items[262];
+            WithBait(() =>
             {
-                bait.itemType = ItemInfo.ItemType.Material;
-            }
+                Hook(fishing, rod);
+                Assert.Equal(0, InventoryManager.instance.itemsInInv[46]);
+                int credits = PlayerGarden.instance.credits;
+                Land(fishing);
+                // The wait lets a late or repeated payout show up in the total below.
+                Host.Run(6);
+                // Half again on 5 is 7.5, so either rounding passes, but a plain 5 or a double 10
+                // does not.
+                Assert.InRange(PlayerGarden.instance.credits, credits + 7, credits + 8);
+
+                // The bait is still equipped but its count is 0, so this catch is a plain one.
+                credits = PlayerGarden.instance.credits;
+                Hook(fishing, rod);
+                Land(fishing);
+                Assert.Equal(credits + 5, PlayerGarden.instance.credits);
+                Assert.Empty(Engine.errors);
+            });
         }
 
         [Fact]
